Google sign-in from the menu gives up on the server auth code far too easily, and it can also get stuck. After a successful Play Games sign-in the button waits a fixed time and asks for the code exactly once. If the code comes back empty, the login ends even though a moment later it would probably succeed, and the player is left signed in to Play Games. If the request never calls back, the button stays disabled for good. If the button is disabled and re-enabled partway through, a stale request can still fire after the sign-out.

The sign-in should try a few times before failing. A request that never answers should count as a failure. A final failure should leave the player signed out with the button usable again. Re-enabling the button should drop any request left over from before.

Today a successful `Authenticate` callback sets `delayStarted = true` and `timer = 0`. `Update` adds `Time.deltaTime` to `timer` until it reaches `authCodeDelay` (5 seconds), then calls `GetAuthCode` once and clears the flag. `GetAuthCode` either passes the cached code straight to `GotAuthCode` or calls `GetAnotherServerAuthCode(true, GotAuthCode)`. `GotAuthCode` hands a non-empty code to `serverManager.AuthenticateGoogle`. An empty or null code only fires `LoginRequestReturned`. That makes three weaknesses.

The first is that one empty answer ends the whole login. The five-second wait exists because the code is not always ready right after authentication. A fixed wait with a single try is a guess, and when the guess is wrong the player has to click again. That click calls `Authenticate` on a user who is already authenticated, and the player is still signed in to Play Games even though the game treats the login as failed.

The second is that nothing notices a request that never calls back. `LoginRequestSent` has disabled the button through `RequestStarted`. Only `GotAuthCode` or a failed `Authenticate` ever fires `LoginRequestReturned`, so a lost `GetAnotherServerAuthCode` callback leaves the button disabled until the scene reloads.

The third is in `OnEnable`, which signs out but leaves `delayStarted` and `timer` alone. If the object is disabled during the five-second wait, `Update` stops running. After re-enabling, the countdown picks up where it left off and `GetAuthCode` runs against a session that was just signed out. The button also stays non-interactable, because the returned event for that abandoned request never fires.

I want one small state machine in this class, driven by `Update` as now. It has two waiting states. One is the existing scheduled delay (`delayStarted`). The other is a new state for a request that is in flight and has not yet answered. `timer` serves both, since only one is active at a time. `GetAuthCode` increments an attempt counter, marks the request as awaited and resets `timer`. While it is awaited, `Update` counts towards a timeout of 10 seconds. Reaching the timeout counts as a failed attempt, exactly like an empty code.

Failure handling goes into one helper. If fewer than `maxAuthCodeAttempts` (3) attempts have run, it schedules another `GetAuthCode` after `authCodeRetryDelay` (2 seconds). The retry uses a shorter delay than the first wait, because by then the platform has already had five seconds. Once the attempts are used up, it clears all state, calls `PlayGamesPlatform.Instance.SignOut()` and fires `LoginRequestReturned`, so the next click starts from a clean sign-in. The sign-out is a behaviour change a caller would notice. It is the same call `OnEnable` already uses, and it matches what the player sees: a login that failed. Scheduling gets its own small helper that sets the delay, zeroes `timer` and raises `delayStarted`, so `Clicked` and the retry path schedule the same way. The hard-coded `authCodeDelay` comparison in `Update` becomes a comparison against the delay currently scheduled.

I considered a coroutine with `WaitForSeconds` instead of `Update`. The file already counts time by hand in `Update`, and `OnEnable` needs to cancel whatever is pending, which is simpler with plain flags than with tracking a coroutine handle. So I keep the existing approach.

The order in `Update` has to change. Today `GetAuthCode()` runs first and `delayStarted = false` follows. With retries, `GetAuthCode` can end up scheduling the next attempt synchronously. That happens when `GetAnotherServerAuthCode` calls `GotAuthCode` before it returns and the code is empty. The old order would then wipe out the freshly set flag and the retry would never run. Clearing the flag before the call avoids this, and the comment above it needs to say so.

Stale callbacks need a guard. After a timeout the original request may still answer later. `GotAuthCode` therefore returns early unless a request is being awaited, and it clears that state before it acts. An answer that arrives during the retry delay is dropped, because the retry is already scheduled. An answer that arrives while a later attempt is awaited is accepted. A code is a code, and forwarding it just ends the retry loop early, so I am comfortable with that. The cached-token path still works because `GetAuthCode` marks the request as awaited before it calls `GotAuthCode` directly.

`OnEnable` resets the state before it signs out. If something was pending at that moment, a scheduled delay or an awaited request, it also fires `LoginRequestReturned` so the button becomes interactable again. On the very first enable nothing is pending. That matters, because `OnEnable` runs before `Start` and no event must be fired then. The menu scene creates this button through `NewButton<GoogleLoginButton>`, so that first enable is the normal path and stays silent. The success branch in `Clicked` resets the counter and schedules the first attempt after `authCodeDelay`, which replaces the two assignments it makes today.

Two examples. Suppose the platform returns an empty code twice and then a valid one. Today the first `GetAuthCode` at 5 seconds gets "" and fires `LoginRequestReturned`, and the login is over. With the new lines, attempt 1 runs at 5 s and gets "", attempt 2 runs about 2 s later and gets "", and attempt 3 gets the code, which goes to `AuthenticateGoogle`. Now suppose `GetAnotherServerAuthCode` never answers. Today the button stays disabled forever. With the new lines, each attempt times out after 10 s, and the first two are retried after 2 s. After the third timeout the player is signed out and `LoginRequestReturned` fires, about 5 + 10 + 2 + 10 + 2 + 10 = 39 seconds after sign-in.

The header comment describes one countdown and says an empty code raises `LoginRequestReturned`. Both are now false, so it needs rewriting to cover the retries, the timeout, the final sign-out and the reset in `OnEnable`. The field documentation for `authCodeDelay` still holds. The new fields get matching summaries. Nothing public is renamed, and the menu test that clicks "GoogleLoginButton" still drives `Clicked` through `btn.onClick`.

A test should pin down several things. An empty code followed by a valid one reaches `AuthenticateGoogle` exactly once. Three empty codes fire `LoginRequestReturned` exactly once and call `SignOut`. A missing callback leads to a timeout and a retry. A late callback after a timeout is ignored. A synchronous empty callback still gets its retry. Disabling and re-enabling during the wait restores the button without ever calling `GetAuthCode`.

@@ -4,8 +4,11 @@
  * LoginRequestSent and LoginRequestReturned events, which disable and re-enable the button.
  * Clicked raises LoginRequestSent and starts authentication. On success it arms a timer that
  * Update counts down before calling GetAuthCode. GetAuthCode uses the cached code or asks for a
- * new one, and GotAuthCode forwards a non-empty code. A failed authentication or an empty code
- * raises LoginRequestReturned so the button comes back.
+ * new one, and GotAuthCode forwards a non-empty code. An empty code or a request that does not
+ * answer within the timeout is retried after a shorter delay, up to a fixed number of attempts.
+ * A failed authentication raises LoginRequestReturned so the button comes back; running out of
+ * attempts also signs the player out before raising it. OnEnable drops any pending request and
+ * brings the button back if one was pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,21 @@
     /// Seconds Update waits after a successful authentication before it asks for the auth code.
     /// </summary>
     private float authCodeDelay = 5f;
+    /// <summary>
+    /// Seconds Update waits before asking again after an attempt gave no code.
+    /// </summary>
+    private float authCodeRetryDelay = 2f;
+    /// <summary>
+    /// Seconds an auth code request may go unanswered before it counts as a failed attempt.
+    /// </summary>
+    private float authCodeTimeout = 10f;
+    /// <summary>
+    /// How many times the auth code is asked for after one sign-in before giving up.
+    /// </summary>
+    private int maxAuthCodeAttempts = 3;
+    private int authCodeAttempts = 0;
+    private bool awaitingAuthCode = false;
+    private float currentDelay;
 
     // Start is called before the first frame update
     void Start()
@@ -39,6 +57,13 @@
     }
     void OnEnable() {
         Debug.Log("SIGNING OUT 2");
+        // A sign-in left pending when the object was disabled is abandoned, and the button is
+        // given back since its request will never return.
+        bool wasPending = delayStarted || awaitingAuthCode;
+        ResetAuthCodeState();
+        if (wasPending) {
+            ApplicationManager.instance.listenerManager.TriggerEvent(ListenerName.LoginRequestReturned);
+        }
         // Each enable signs out any current Play Games session, so the player must click to
         // authenticate again.
         PlayGamesPlatform.Instance.SignOut();
@@ -53,12 +78,20 @@
     private void Update() {
         if(delayStarted) {
             timer += Time.deltaTime;
-            // Clicked resets timer to 0. Clearing delayStarted right after the call means each
-            // successful sign-in asks for the code only once.
-            if (timer >= authCodeDelay) {
+            // Each scheduled attempt resets timer to 0. delayStarted is cleared before the call,
+            // because GetAuthCode may schedule the next attempt before it returns.
+            if (timer >= currentDelay) {
+                delayStarted = false;
+
                 GetAuthCode();
-
-                delayStarted = false;
+            }
+        } else if (awaitingAuthCode) {
+            timer += Time.deltaTime;
+            // A request that never calls back counts as a failed attempt.
+            if (timer >= authCodeTimeout) {
+                Debug.Log("GetAuthCode timed out");
+                awaitingAuthCode = false;
+                AuthCodeAttemptFailed();
             }
         }
     }
@@ -72,8 +105,8 @@
             // handle success or failure
             if (success) {
                 Debug.Log("Success");
-                delayStarted = true;
-                timer = 0;
+                ResetAuthCodeState();
+                ScheduleAuthCode(authCodeDelay);
             } else {
                 Debug.Log("Fail");
                 ApplicationManager.instance.listenerManager.TriggerEvent(ListenerName.LoginRequestReturned);
@@ -82,6 +115,9 @@
     }
 
     void GetAuthCode() {
+        authCodeAttempts++;
+        awaitingAuthCode = true;
+        timer = 0;
         string token = PlayGamesPlatform.Instance.GetServerAuthCode();
         // A null or empty cached code falls back to asking for another one, which comes back
         // through the GotAuthCode callback.
@@ -96,12 +132,42 @@
 
     void GotAuthCode(string ServerAuthCode) {
         Debug.Log("GotAuthCode: " + ServerAuthCode);
+        // A callback that arrives after its attempt timed out, or after a reset, is dropped.
+        if (!awaitingAuthCode) {
+            return;
+        }
+        awaitingAuthCode = false;
         // Send to server
         if (ServerAuthCode != null && ServerAuthCode.Length > 0) {
             ApplicationManager.instance.serverManager.AuthenticateGoogle(ServerAuthCode);
         } else {
-            ApplicationManager.instance.listenerManager.TriggerEvent(ListenerName.LoginRequestReturned);
+            AuthCodeAttemptFailed();
         }
 
     }
+
+    void AuthCodeAttemptFailed() {
+        if (authCodeAttempts < maxAuthCodeAttempts) {
+            Debug.Log("Retrying GetAuthCode");
+            ScheduleAuthCode(authCodeRetryDelay);
+        } else {
+            Debug.Log("GetAuthCode gave up after " + authCodeAttempts + " attempts");
+            ResetAuthCodeState();
+            PlayGamesPlatform.Instance.SignOut();
+            ApplicationManager.instance.listenerManager.TriggerEvent(ListenerName.LoginRequestReturned);
+        }
+    }
+
+    void ScheduleAuthCode(float delay) {
+        currentDelay = delay;
+        timer = 0;
+        delayStarted = true;
+    }
+
+    void ResetAuthCodeState() {
+        delayStarted = false;
+        awaitingAuthCode = false;
+        authCodeAttempts = 0;
+        timer = 0;
+    }
 }
